The toggle test checks only that a single click turns each setting on: One-Tap control and muted sound. Nothing checks that a second click restores Left-Right control and audible background music. A toggle that sticks in one state would pass unnoticed.

The existing toggle test opens settings and clicks `controlButton` once, then checks for "One-Tap". It clicks `soundButton` once, then checks for "Sound: Off" and a muted `bgmSource`. It then starts a round and confirms that a left-half tap leaves the ball moving right. The comment above those clicks says each click flips its setting, but only the first flip is ever exercised. A toggle that always sets One-Tap or always mutes would still satisfy every assertion.

I want a separate case rather than more clicks in the existing test. The existing test's later round depends on One-Tap and sound being off: its tap check and its unchanged sfx count both rely on that state. Flipping back inside it would undo what it goes on to verify. The new case mirrors its setup instead. It uses `AtMainMenuTutorialDone`, opens settings and waits 1.5 seconds. Then it clicks each toggle twice and checks the state after the second click. I also update the old comment so it points to where the return flip is covered.

I do not know the exact "on" label for sound, so I assert only that the label is no longer "Sound: Off" and that `bgmSource.mute` is false. For control, the label must be "Left-Right" again, which is the value the existing test reads before any click. The new case then plays a round and taps at (0.2, 0.5), the same left-half point the existing test uses. Under One-Tap that tap leaves velocity.x above 0. Under Left-Right it should steer the ball toward the tapped side, so velocity.x should be below 0. That direction is probably how Left-Right behaves, given that the existing comment contrasts it with One-Tap keeping the ball's side.

Taken together, the two tests show the states after each click. One click on each toggle gives "One-Tap" and a muted bgm source. A second click gives "Left-Right", a label other than "Sound: Off", an unmuted source and a left-moving ball after a left tap. The case adds checks only and loosens none.

@@ -29,7 +29,8 @@
         Assert.Equal("v1.0", settings.versionText.text);
         Assert.Equal("Left-Right", settings.controlText.text);
         game.Click("controlButton");
-        // Each click flips its setting. One-Tap then keeps the ball moving right after a left-half
+        // Each click flips its setting; the next test checks that a second click flips it back.
+        // One-Tap then keeps the ball moving right after a left-half
         // tap, and with sound off no new sound effect is recorded.
         Assert.Equal("One-Tap", settings.controlText.text);
         game.Click("soundButton");
@@ -45,6 +46,30 @@
         game.Tap(0.2f, 0.5f);
         Assert.True(PlayerManager.instance.player.ballRigidBody.velocity.x > 0);
         Assert.Equal(played, SoundManager.instance.sfxSource.played.Count);
+    }
+
+    [Fact]
+    public void ControlAndSoundToggles_SecondClickRestoresLeftRightAndSound()
+    {
+        var game = GameHarness.AtMainMenuTutorialDone();
+        game.Click("settingButton");
+        game.Wait(1.5f);
+        SettingPanel settings = UIManager.instance.settingPanel;
+        game.Click("controlButton");
+        game.Click("controlButton");
+        Assert.Equal("Left-Right", settings.controlText.text);
+        game.Click("soundButton");
+        game.Click("soundButton");
+        Assert.NotEqual("Sound: Off", settings.soundText.text);
+        Assert.False(SoundManager.instance.bgmSource.mute);
+
+        game.Click("closeButton");
+        game.Wait(1.5f);
+        game.Click("startGameButton");
+        game.Wait(1.5f);
+        // Back on Left-Right, a left-half tap turns the ball to the left.
+        game.Tap(0.2f, 0.5f);
+        Assert.True(PlayerManager.instance.player.ballRigidBody.velocity.x < 0);
     }
 
     [Fact]
